After a saved configuration is loaded, Fetch Service Desks always selects the first desk and its first request type. A plain save then silently overwrites the configured desk and request type. The fetch should pre-select the saved desk and request type when they are returned.

LoadFromModel copies every setting except ServiceDeskId and RequestTypeId into the controls, or for group members into a field, and it does not keep those two values anywhere. When the user clicks Fetch Service Desks, the combo is filled and `SelectedIndex = 0` is set. That triggers OnServiceDeskChangedAsync, which fills the request types and also sets index 0. SaveToModel writes the selected item's Id whenever it parses as an int. So the combos drive the saved IDs once they hold items. Take a saved ServiceDeskId of 7 where the fetch returns desks "3" and "7": today desk 3 is selected and saving writes 3. The user has to notice this and pick the right desk again by hand.

The panel already handles group members this way. It keeps `_storedGroupMembers` from load time and uses them to pre-check fetched engineer rows. I'll follow the same approach. LoadFromModel will remember the two IDs in nullable int fields, and each place that currently forces index 0 will look for the matching entry first. I will not fill the combos from the model at load time. The combos only ever hold fetched info objects, and a saved ID alone cannot build one.

Items are added to each combo in the same order as `_serviceDesks` and `_requestTypes`, so `FindIndex` on the list gives the combo index directly. Ids are strings, so the match parses them with `int.TryParse`, the same way SaveToModel does, and an unparsable Id never matches. If nothing matches, for example a desk that was deleted or a default ID of 0, the index falls back to 0 and behaviour is unchanged. The request-type preference also applies when the user switches desks later. Request type IDs are probably unique per instance, so a saved ID only matches under its own desk.

Under the new lines, the example with desks "3" and "7" selects "7". The request types for desk 7 then load, and a saved RequestTypeId of 12 selects type 12 even if it is not first. Saving then writes 7 and 12 back unchanged. A test should load a model with these IDs, fetch a list where they are not first, and check the selections. It should also check that an unmatched ID still selects the first entry.

@@ -37,6 +37,12 @@
     /// this list, so grid edits never change it.
     /// </summary>
     private List<AssignmentGroupMember> _storedGroupMembers = [];
+    /// <summary>
+    /// Service desk and request type IDs as they were at the last LoadFromModel; fetches prefer
+    /// these entries over the first item when filling the combos.
+    /// </summary>
+    private int? _storedServiceDeskId;
+    private int? _storedRequestTypeId;
     
     /// <summary>
     /// Builds every control before any other member runs, so the null! control fields are set once
@@ -72,6 +78,10 @@
         
         // Store the saved group members for later matching
         _storedGroupMembers = model.AssignmentGroup.Members.ToList();
+        
+        // Remember the saved desk and request type so a later fetch can pre-select them
+        _storedServiceDeskId = model.ServiceDeskId;
+        _storedRequestTypeId = model.RequestTypeId;
         
         // Attachment settings
         _attachmentsPublicToggle.Checked = model.AttachmentsPublic;
@@ -199,10 +209,13 @@
                 _serviceDeskComboBox.Items.Add(desk);
             }
             
-            // Selecting index 0 raises SelectedIndexChanged, which runs OnServiceDeskChangedAsync
-            // and loads request types for the first desk.
+            // Selecting a desk raises SelectedIndexChanged, which runs OnServiceDeskChangedAsync
+            // and loads its request types. The saved desk is preferred; otherwise the first desk.
             if (_serviceDeskComboBox.Items.Count > 0)
-                _serviceDeskComboBox.SelectedIndex = 0;
+            {
+                var savedIndex = _serviceDesks.FindIndex(d => int.TryParse(d.Id, out var id) && id == _storedServiceDeskId);
+                _serviceDeskComboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
+            }
             
             // The dialog lists each desk's Id, project name and key; an empty result still shows
             // "Found 0 service desk(s)".
@@ -256,8 +269,12 @@
                     _requestTypeComboBox.Items.Add(reqType);
                 }
                 
+                // Prefer the saved request type; otherwise fall back to the first one
                 if (_requestTypeComboBox.Items.Count > 0)
-                    _requestTypeComboBox.SelectedIndex = 0;
+                {
+                    var savedIndex = _requestTypes.FindIndex(r => int.TryParse(r.Id, out var id) && id == _storedRequestTypeId);
+                    _requestTypeComboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
+                }
             }
         }
         catch (Exception ex)
